Font names can only be matched in their exact letter case. HasKnownToken, NormalizeFontName and GetStandardAlias all treat a name that differs from a known one only in upper or lower case as unknown. The token test then returns false, normalisation hands the name back unchanged, and the alias lookup returns null.

Callers should be able to ask each of these three for case-insensitive matching, with a result that does not depend on the current culture. This matters when font names come from sources that do not keep letter case consistent. Calls that do not ask for it must give today's results.

The three name methods share one limit: none of them lets a caller say that letter case is irrelevant. HasKnownToken calls name.IndexOf with only the token, which is a case-sensitive search by the current culture's rules. NormalizeFontName and GetStandardAlias compare with the == operator on strings, which is an ordinal, case-sensitive comparison. A name that differs from a known one in a single letter's case therefore falls through every check.

The consequence differs per method, and two of the three hide it well. NormalizeFontName returns its input when nothing matches, so a caller cannot tell a name that needs no mapping from a known name in the wrong case. GetStandardAlias returns null, which reads as "no alias exists". HasKnownToken returns false. A caller could not fix this by changing the case of the input first, because it would have to know the case in which the fixed strings are stored.

I want case-insensitivity to be a choice, not a new default. Changing the default would alter results for every present caller that passes a known name in a different letter case, and some of them may rely on an unmatched name coming back untouched. So each method gets a second overload with a bool ignoreCase parameter, and the one-argument form delegates to it with false. The behaviour of existing calls is then fixed by a single argument at the top of each method.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that passes one of them as a method group, for example to a Func<string, string>, would stop compiling, because optional parameters are not filled in during that conversion. Keeping the one-argument methods avoids the question entirely. KeyedRegistry calls FontNameHelper.GetVariantCode and ResourceProvider calls FontNameHelper.gxdt, and neither of those is one of the three name methods.

I also consider exposing a StringComparison parameter instead of a bool. It would offer six modes where only one new mode is needed, and it would make the caller know that the default is culture-based for HasKnownToken but ordinal for the two maps. A bool keeps that difference inside the class: false means what each method does today, and true means the same rule everywhere.

For that rule I choose StringComparison.OrdinalIgnoreCase. Font names are identifiers rather than text in the user's language, so the result should not change with the machine's regional settings. Under a Turkish culture, for example, a culture-aware comparison that ignores case does not treat "i" and "I" as the same letter, while the ordinal one does. With OrdinalIgnoreCase the same name gives the same answer under every culture.

Take the string that StringDecoder2.GetString(1580498330) returns, and assume it contains at least one letter. Passed as it is to NormalizeFontName, it yields the string for 1580728209, both now and afterwards. With the case of one letter flipped, the present code returns the flipped name unchanged. The new code still does that with ignoreCase false, but with ignoreCase true it returns the string for 1580728209, in the stored case of that result.

GetStandardAlias behaves in the same way. The string for key 1580649147 maps to the string for 1580463013, and a version of it with a letter in the other case gives null today. With ignoreCase true that version gives the string for 1580463013 as well. A name that matches none of the five names even when case is ignored still gives null, so the distinction between the two maps for unmatched names holds in both modes.

HasKnownToken needs one caution. Its case-sensitive mode is culture-based, and culture rules can skip characters such as a soft hyphen inside a name, whereas an ordinal search does not. A name with such a character inside a token could therefore match with ignoreCase false and fail with ignoreCase true. I accept this, because a stable answer is worth more here than matching through invisible characters, but the doc comment should say that the current culture plays no part in that mode.

The default path must keep its exact meaning after the rewrite. IndexOf with StringComparison.CurrentCulture is the same search as IndexOf with no comparison argument, so HasKnownToken keeps its results. The static string.Equals with StringComparison.Ordinal agrees with the == operator, including for null: a null name still reaches the end of both maps instead of throwing. I put this comparison into one private method, so that both maps pick it in the same way, and the order of the checks stays as it is. StringComparison lives in System, so the file also needs a using directive for it.

The order of the checks matters slightly more once case is ignored. If two known names in one map differed only in case, the earlier one would win in the new mode, even for an exact spelling of the later one. I do not assume anything about the fixed strings here. A test should go through every known name of both maps and confirm that it gives the same result with ignoreCase true as with ignoreCase false.

Beyond that, tests should build inputs from the known strings with ToUpperInvariant and ToLowerInvariant, and use those that really differ from the stored spelling. For each one, the one-argument call should keep its present result and the call with ignoreCase true should find the mapping or token. A run under the tr-TR culture should give the same answers in the new mode. Finally, an unrelated name should come back unchanged from NormalizeFontName and as null from GetStandardAlias in both modes.

@@ -1,24 +1,36 @@
 /*
  * Static helpers for font names and character codes: a substring test for four fixed tokens, two
- * exact-match name maps, conversions using a 0xF000 offset, and a check on one entry of a metrics
- * origin list.
+ * whole-name maps, conversions using a 0xF000 offset, and a check on one entry of a metrics origin
+ * list. The substring test and the name maps are case-sensitive unless the caller passes ignoreCase.
  */
 #nullable enable
+
+using System;
 
 internal static class FontNameHelper
 {
     /// <summary>
-    /// IndexOf(string) with no StringComparison matches by the current culture's rules; any one of
-    /// the four tokens gives true.
+    /// Case-sensitive search by the current culture's rules; any one of the four tokens gives true.
     /// </summary>
     public static bool HasKnownToken(string name)
     {
-        if (name.IndexOf(StringDecoder2.GetString(1580719029)) >= 0 || name.IndexOf(StringDecoder2.GetString(1580498404)) >= 0 || name.IndexOf(StringDecoder2.GetString(1580498421)) >= 0)
+        return HasKnownToken(name, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase the search is ordinal and case-insensitive, so the current culture plays no
+    /// part; without it the search is case-sensitive by the current culture's rules.
+    /// </summary>
+    public static bool HasKnownToken(string name, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
+        if (name.IndexOf(StringDecoder2.GetString(1580719029), comparison) >= 0 || name.IndexOf(StringDecoder2.GetString(1580498404), comparison) >= 0 || name.IndexOf(StringDecoder2.GetString(1580498421), comparison) >= 0)
         {
             return true;
         }
 
-        return name.IndexOf(StringDecoder2.GetString(1580498309)) >= 0;
+        return name.IndexOf(StringDecoder2.GetString(1580498309), comparison) >= 0;
     }
 
     /// <summary>
@@ -27,27 +39,36 @@
     /// </summary>
     public static string NormalizeFontName(string name)
     {
-        if (name == StringDecoder2.GetString(1580498330))
+        return NormalizeFontName(name, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase a known name matches in any letter case; the result keeps its fixed
+    /// spelling, and an unmatched name still comes back unchanged.
+    /// </summary>
+    public static string NormalizeFontName(string name, bool ignoreCase)
+    {
+        if (IsSameName(name, StringDecoder2.GetString(1580498330), ignoreCase))
         {
             return StringDecoder2.GetString(1580728209);
         }
 
-        if (name == StringDecoder2.GetString(1580498351))
+        if (IsSameName(name, StringDecoder2.GetString(1580498351), ignoreCase))
         {
             return StringDecoder2.GetString(1580727311);
         }
 
-        if (name == StringDecoder2.GetString(1580498365))
+        if (IsSameName(name, StringDecoder2.GetString(1580498365), ignoreCase))
         {
             return StringDecoder2.GetString(1580727311);
         }
 
-        if (name == StringDecoder2.GetString(1580498354))
+        if (IsSameName(name, StringDecoder2.GetString(1580498354), ignoreCase))
         {
             return StringDecoder2.GetString(1580728229);
         }
 
-        if (name == StringDecoder2.GetString(1580498014))
+        if (IsSameName(name, StringDecoder2.GetString(1580498014), ignoreCase))
         {
             return StringDecoder2.GetString(1580727886);
         }
@@ -106,27 +127,36 @@
     /// </summary>
     public static string? GetStandardAlias(string name)
     {
-        if (name == StringDecoder2.GetString(1580463081))
+        return GetStandardAlias(name, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase a known name matches in any letter case; a name that matches none of the
+    /// five still gives null.
+    /// </summary>
+    public static string? GetStandardAlias(string name, bool ignoreCase)
+    {
+        if (IsSameName(name, StringDecoder2.GetString(1580463081), ignoreCase))
         {
             return StringDecoder2.GetString(1580728209);
         }
 
-        if (name == StringDecoder2.GetString(1580463097))
+        if (IsSameName(name, StringDecoder2.GetString(1580463097), ignoreCase))
         {
             return StringDecoder2.GetString(1580462996);
         }
 
-        if (name == StringDecoder2.GetString(1580649147))
+        if (IsSameName(name, StringDecoder2.GetString(1580649147), ignoreCase))
         {
             return StringDecoder2.GetString(1580463013);
         }
 
-        if (name == StringDecoder2.GetString(1580462989))
+        if (IsSameName(name, StringDecoder2.GetString(1580462989), ignoreCase))
         {
             return StringDecoder2.GetString(1580463032);
         }
 
-        if (name == StringDecoder2.GetString(1580462976))
+        if (IsSameName(name, StringDecoder2.GetString(1580462976), ignoreCase))
         {
             return StringDecoder2.GetString(1580462664);
         }
@@ -153,4 +183,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Ordinal in both modes, so the current culture never affects the two name maps.
+    /// </summary>
+    private static bool IsSameName(string name, string knownName, bool ignoreCase)
+    {
+        return string.Equals(name, knownName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
 }
